The money market interest dialog gives its view model the means to refresh and close the dialog only once, and only after the permission check returns. A view model that finishes background loading during the check has nothing to call, and one supplied later to the same dialog is never connected at all. Refreshing and closing should work during the check and follow the current view model and close action.

OnInitializedAsync awaits CheckPermissions() first and assigns ViewModel.StateHasChanged and ViewModel.OnClose only afterwards. The comment beside the first assignment says that the view model's securities load in a background task, so that task runs independently of the permission check. Nothing guarantees that the check finishes first. There is a second gap in the same place: Blazor calls OnInitializedAsync once per component instance, so a different ViewModel or OnClose passed to the same instance later never goes through these assignments.

Suppose the background load finishes while CheckPermissions() is still pending. With the present lines, this component has not yet assigned ViewModel.StateHasChanged, so the refresh request is lost or throws, probably depending on how the view model invokes the delegate. With the new lines, the delegate is assigned before the await, so the request reaches InvokeAsync(StateHasChanged) and the component renders again. Now suppose the parent replaces view model A with view model B after initialization. At present B has neither delegate from this component, so B can neither refresh nor close the dialog through it. Afterwards OnParametersSet gives B both delegates, and a changed OnClose reaches the current view model in the same way.

Moving the two assignments above the await would fix only the first case. Moving them into OnParametersSet alone would fix only the second, because ComponentBase does not call OnParametersSet on the first pass until the OnInitializedAsync task has completed. I therefore need both entry points, and I put the assignments in one private method, ConnectViewModel, so that the two cannot drift apart. Running it again for the same view model only replaces the delegates with equivalent ones. The base.OnInitialized() call can go, since the ComponentBase implementation is empty.

Connecting earlier brings one new risk. A parent may supply the view model only while the check is pending, and an unconditional assignment at the start would then throw where the present order succeeds. ConnectViewModel returns when ViewModel is null, and OnParametersSet connects the view model once it arrives. I leave the delegates on a replaced view model alone, because clearing them could break work that it still has running. Anything else that this component stores on a view model during rendering still has to be checked separately if replacement becomes common. The parent PostTransactionAdd holds a field of this component type, and neither the class name nor its parameters change. The permission result is still stored from the same call, and two comments that name OnInitializedAsync as the source of the delegates need new wording.

A test should hold CheckPermissions() pending through a delayed user lookup and assert that both delegates are already set on the view model. A second test should render with one view model, pass another along with a different OnClose, and assert that invoking the second view model's OnClose runs the new action. A third should start with a null view model and supply one before the check completes.

@@ -5,7 +5,8 @@
  * form bound to the view model's EditContext and validated with FluentValidation, an interest
  * grid, a details window and a modal for reversal totals. Every input writes straight back into
  * the view model. The view model drives re-renders and closing through delegates that
- * OnInitializedAsync hands it, and the view model's Mode decides which footer buttons appear.
+ * this component hands it on initialization and on every parameter update, and the view model's
+ * Mode decides which footer buttons appear.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -423,7 +424,7 @@
         {
             builder.OpenComponent<TelerikButton>(174);
             // Both post buttons call view-model methods. What closing or resetting happens
-            // afterwards is decided there, using the OnClose delegate that OnInitializedAsync
+            // afterwards is decided there, using the OnClose delegate that ConnectViewModel
             // assigns.
             builder.AddAttribute(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.SaveAndCloseAsync));
             builder.AddAttribute(176, "Rounded", "full");
@@ -443,21 +444,40 @@
     }
 
     /// <summary>
-    /// The permission check is awaited first, so the view model only receives its StateHasChanged
-    /// and OnClose delegates after the check returns, whatever the result.
+    /// The view model is connected before the permission check is awaited, because its background
+    /// work can ask for a re-render or a close while the check is still pending.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        var permission = await CheckPermissions();
-
-
-        HavePostMoneyMarketPermission = permission;
+        ConnectViewModel();
+
+        HavePostMoneyMarketPermission = await CheckPermissions();
+    }
+
+    /// <summary>
+    /// Initialization does not run again when the parent passes another view model or close action
+    /// to this instance, so the current pair is connected here as well.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        ConnectViewModel();
+    }
+
+    /// <summary>
+    /// Hands the view model its StateHasChanged and OnClose delegates. Does nothing while no view
+    /// model has been supplied, since OnParametersSet runs again once one arrives.
+    /// </summary>
+    private void ConnectViewModel()
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
 
         // InvokeAsync moves the re-render request onto the renderer's synchronization context,
         // which is needed when the view model calls it from a task that is not on that context.
         ViewModel.StateHasChanged = () => InvokeAsync(StateHasChanged); // its security loads in a background task
         ViewModel.OnClose = OnClose;
-        base.OnInitialized();
     }
     
     /// <summary>
